The volume hotkeys can only change a level. A player who wants to know how loud the music, sound effects or voice are has to nudge the volume first and then nudge it back, which is awkward in a game that relies on speech. Let the keypad multiply key speak the current level without altering it, under the modifiers already in use: Ctrl+Shift for music, Ctrl alone for sound, Alt for voice. Speak it in Chinese and English on the zero-to-ten scale, saying when the level is already at its maximum or minimum. Existing hotkeys keep working as they do.

The hotkey handler splits volume control by modifier. Ctrl+Shift with keypad plus or minus changes music, Ctrl alone changes sound effects, and Alt changes voice. Every one of those keys is a write: there is no key in these branches that only asks what the level is. Someone at music volume 0.6 who wants to confirm it must press plus or minus and then undo the step. That is a poor fit for an interface that talks to the player, and at either end of the range it is worse, because a step that hits a limit and a step back may not land on the starting value.

I want a read-only companion to each pair, and keypad multiply is the natural choice. It sits beside plus and minus on the keypad, and the modifiers already select which volume is meant, so the player learns one key and not three. A single key that reads all three volumes is the obvious alternative, but it makes a long utterance and breaks the rule that the modifier picks the channel. Opening the settings screen is another route to the information, yet it takes the player away from what they are doing, which is what hotkeys are for avoiding.

The three reads differ only in their label and in which AudioManager property they take, so the wording belongs in one small private helper, SpeakVolume. It receives the Chinese label, the English label and the volume, multiplies the volume by ten, rounds it, and passes both texts to PlayTextSound on PlatformAdaptManage. It assigns nothing to AudioManager, which is the point of the feature. I model the wording on what the plus and minus keys probably say after a change, so that a read and a change sound alike. I leave those announcements alone, since reworking them adds risk without helping anyone who wants to hear a level.

Take a music volume of 0.6 with Ctrl+Shift and keypad multiply. Under the present lines the music branch has nothing for that key, so nothing is spoken and the level stays 0.6. Under the new lines the helper produces "音乐音量6" and "Music Volume 6", and the level is still 0.6. With a voice volume of 1 and Alt held, today is again silent, while the new branch gives "语音音量10已最大" and "Voice Volume 10, Already at its maximum".

The limit suffix deserves a little care. I test the raw volume against 1 and 0, not the rounded number. A level of 0.96 therefore reads as 10 with no maximum notice, which is honest because one more step can still raise it. Likewise 0.04 reads as 0 without claiming to be at the minimum. Deciding from the rounded figure would tell the player that the level cannot move when it can.

Unlike the sound-effect change, which plays a click afterwards, a read plays no sample. Speech is the whole answer, and a clip on top of it could mask the number. Branch order matters only when two keys go down in the same frame. In the two Ctrl groups the read is tested after plus and minus, so a change wins. In the Alt group it is tested before them, so a simultaneous press reads the level and skips the step. That is rare and harmless.

Two things outside these lines need a check. The read takes its value from AudioManager even when the settings layer is open, which is right as long as that layer applies its changes there at once, as it probably does. Also, GuZhengLayer calls base.KeyBoardEvent(), so it picks up the new keys, and I should confirm that neither it nor another layer gives keypad multiply with these modifiers a meaning of its own.

A test should pin down that each modifier with keypad multiply speaks the matching label and leaves all three volumes unchanged. It should cover 0, a middle value such as 0.6, 0.96 and 1, in both languages, to fix the rounding and the suffix rule. It should also confirm that Ctrl with Return still toggles full screen and Alt+Y still calls ShowWindow, since the new branches join those same chains. The comments that describe the key layout have to mention the read key too, otherwise they give an incomplete account of it.

@@ -301,7 +301,8 @@
         if (Input.anyKeyDown)
         {
             // Ctrl+Shift with keypad plus or minus changes music volume. Ctrl alone changes sound
-            // volume with keypad plus or minus, and toggles full screen with Return.
+            // volume with keypad plus or minus, and toggles full screen with Return. Keypad
+            // multiply speaks the current level of the same volume without changing it.
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
             {
                 if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
@@ -340,6 +341,10 @@
                             settingLayer.SetMusicVolum(false);
                         }
                     }
+                    else if (Input.GetKeyDown(KeyCode.KeypadMultiply))
+                    {
+                        SpeakVolume("音乐音量", "Music Volume", AudioManager.MusicVolume);
+                    }
                 }
                 else
                 {
@@ -373,6 +378,10 @@
                         }
 
                         AudioManager.PlayAudio("Sound/System/click");
+                    }
+                    else if (Input.GetKeyDown(KeyCode.KeypadMultiply))
+                    {
+                        SpeakVolume("音效音量", "Sound Volume", AudioManager.SoundVolume);
                     }
                     else if (Input.GetKeyDown(KeyCode.Return))
                     {
@@ -406,10 +415,14 @@
             else if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
             {
                 // Alt+Y calls ShowWindow. Alt with keypad plus or minus changes voice volume the
-                // same way as the other volumes.
+                // same way as the other volumes, and keypad multiply speaks its current level.
                 if (Input.GetKeyDown(KeyCode.Y))
                 {
                     PlatformAdaptManage.GetInstance.ShowWindow();
+                }
+                else if (Input.GetKeyDown(KeyCode.KeypadMultiply))
+                {
+                    SpeakVolume("语音音量", "Voice Volume", AudioManager.VoiceVolume);
                 }
                 else if (Input.GetKeyDown(KeyCode.KeypadPlus))
                 {
@@ -450,6 +463,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Speaks a volume level without changing it.
+    /// </summary>
+    /// <param name="label">Chinese name of the volume</param>
+    /// <param name="enLabel">English name of the volume</param>
+    /// <param name="volume">Current volume, from 0 to 1</param>
+    private static void SpeakVolume(string label, string enLabel, float volume)
+    {
+        // The spoken level is the volume times ten, rounded. The limit suffix depends on the
+        // unrounded volume, so 0.96 is spoken as 10 without "already at maximum".
+        string level = System.Math.Round(volume * 10f).ToString();
+        string text = label + level;
+        string entext = enLabel + " " + level;
+        if (volume >= 1)
+        {
+            text += "已最大";
+            entext += ", Already at its maximum";
+        }
+        else if (volume <= 0)
+        {
+            text += "已最小";
+            entext += ", Already at its minimum";
+        }
+        PlatformAdaptManage.GetInstance.PlayTextSound(text, entext);
     }
 
     public virtual void OnSetting()
